A penguin has no sensible behaviour for an update in which the player list is empty. It still asks for the closest player and bases its facing, sighting, stopping and drawing on the answer, which risks bringing the level down. With no players around, it should patrol its usual stretch, forget any earlier sighting, and notice players afresh when they return. Behaviour with players present must not change.

Update takes the result of ClosestPlayer(playerList) on trust. It goes straight to PlayerIsRight on the first update, and the Moving state then reads closestPlayer.Center and closestPlayer.rect and hands the same value to PlayerWithinFacingDistanceAndVisible. Nothing along that path asks whether the list holds anyone. For an empty list ClosestPlayer probably returns null or throws; I still have to check which, but neither is usable here. The error would then surface as a failure deep in the movement code, when the real condition is simply that nobody is there.

I want to decide this once, right where the closest player is looked up, and let the places that use the answer consult that decision. Testing closestPlayer for null at each use would rest on my guess about what ClosestPlayer does with an empty list, and would not help if it throws. Returning early from Update is worse, because the penguin would skip the wall collisions and gravity that follow and hang in place. A local flag taken from playerList.Count avoids both problems. When the list is empty I leave closestPlayer as it was, since every read in these places is then behind the flag.

The sighting needs its own care. The patrol limits apply only while playerSighted is false, so a penguin that had seen someone would walk on without limits after the last player vanished. Clearing playerSighted when the list is empty puts it back on its stretch. The visible consequence is that a returning player has to come within the 512-pixel distance and the vertical band again before the penguin reacts, which seems right for someone who has just reappeared. On the first update the patrol centre must still be recorded even if there is nobody to face, so only the facing choice depends on a player; the penguin otherwise keeps the facing it already has.

Take a penguin at X 2000 whose first update has an empty list. At present PlayerIsRight receives whatever ClosestPlayer produced for nobody. With the new lines that call is skipped, rightFacing is untouched and initialPositionX becomes 2000. Now suppose the same penguin has sighted a player, chased to X 3100, and the list empties. At present playerSighted stays true, so the limit at 3024 is ignored, and the facing-distance check still gets a player that does not exist. With the new lines the sighting is cleared, 3100 is past 3024, rightFacing becomes false and the penguin walks back through MovementGround.

A test should pin down both of those cases, plus a list that empties and refills, where sighting must happen again only inside the range. It should also run one update with a single player in range and confirm the same facing, sighting and stopping as before, because the flag is then true and every condition reduces to the present one. One thing remains to be checked elsewhere: base.Update receives the same list before any of this runs, and it probably has to tolerate an empty one for the whole update to be safe.

@@ -124,12 +124,22 @@
                     List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
         {
             base.Update(wallList, ordnanceList, enemyList, playerList, gameTime);
-            closestPlayer = ClosestPlayer(playerList);
+            // An empty player list has no closest player. closestPlayer then keeps its previous
+            // value and must not be read below unless playerPresent is true.
+            bool playerPresent = playerList.Count > 0;
+            if (playerPresent)
+                closestPlayer = ClosestPlayer(playerList);
+            else
+            {
+                // Forget the sighting so that the patrol limits apply again and a returning player
+                // has to be spotted afresh.
+                playerSighted = false;
+            }
 
             if (!playerPositionChecked)
             {
-                if (PlayerIsRight(closestPlayer)) rightFacing = true;
-                else rightFacing = false;
+                // With nobody to face, the penguin keeps the facing it already has.
+                if (playerPresent) rightFacing = PlayerIsRight(closestPlayer);
                 playerPositionChecked = true;
                 // The patrol centre comes from the position at the first update, replacing the
                 // value set in the constructor.
@@ -157,13 +167,14 @@
 
                     if (!playerSighted)
                     {
-                        // Until a player is sighted, the patrol turns back at 1024 pixels on
-                        // either side. For example, a penguin starting at X 2000 heads right again
-                        // once X drops to 976.
+                        // Until a player is sighted, and again once no players are left, the patrol
+                        // turns back at 1024 pixels on either side. For example, a penguin starting
+                        // at X 2000 heads right again once X drops to 976.
                         if (position.X < initialPositionX && position.X <= initialPositionX - walkingDistanceMax)
                             rightFacing = true; else if (position.X > initialPositionX && position.X >= initialPositionX + walkingDistanceMax)
                             rightFacing = false;
-                        if (Vector2.Distance(closestPlayer.Center, Center) <= 512 && closestPlayer.rect.Bottom >= Center.Y - 320 && closestPlayer.rect.Top <= Center.Y + 320)
+                        if (playerPresent && Vector2.Distance(closestPlayer.Center, Center) <= 512 &&
+                            closestPlayer.rect.Bottom >= Center.Y - 320 && closestPlayer.rect.Top <= Center.Y + 320)
                             playerSighted = true;
                     }                        
 
@@ -179,11 +190,11 @@
                     }
                     else timer[0]--;
 
-                    if (PlayerWithinFacingDistanceAndVisible(512, closestPlayer) && playerSighted) SlowToStop();
+                    if (playerPresent && PlayerWithinFacingDistanceAndVisible(512, closestPlayer) && playerSighted) SlowToStop();
                     else
                         MovementGround();
 
-                    if (playerSighted && action[0] <= 0.5 && !vaccuumed &&
+                    if (playerPresent && playerSighted && action[0] <= 0.5 && !vaccuumed &&
                         (closestPlayer.rect.Bottom >= Center.Y - 320 && closestPlayer.rect.Top <= Center.Y + 320))
                     {
                         state = State.gunOut;
